Upgrading a unit to full level does not go through the overridable per-key level upgrade. Units that hook that upgrade, such as disaster data that overrides it, get no call for any key raised by the full-level upgrade, so their extra handling is skipped. Upgrading to max should behave, per key, the same as upgrading that key directly.

`upgradeMaxLevel` walks the `values` dictionary and calls `item.Value.upgradeLevel(item.Value.config.maxLevel)` on each `UnitValueData` directly. The per-key entry point on the unit is `upgradeLevel(string key, int level = 1)`, and it is virtual. `DisasterData` overrides it and calls `base.upgradeLevel(key, level)`, so it probably adds its own work around each level change. `HumanData` calls `upgradeLevel("speed", level)`. None of those overrides run for a full-level upgrade, because that path skips the unit method and calls the value object. The same unit then ends up in different states depending on whether a key was raised one step at a time or all at once.

Take a `DisasterData` with two keys at level 3 and `maxLevel` 10. Today `upgradeMaxLevel` leaves both values at min(10, 13) = 10, and the override of `upgradeLevel` is called zero times. After the fix the values still end at 10, but the override is called twice, once per key, with an increment of 10. Those are the same arguments it would get if a caller upgraded each key by `maxLevel` directly.

The fix is to send each key through `this.upgradeLevel(key, ...)`. I keep the increment exactly as it is, `config.maxLevel`, which the value's own `upgradeLevel` clamps. Computing the gap to the maximum would need the value's current level, and this class does not read it anywhere, so I leave the clamping where it already lives. The only difference is that override hooks now run.

Handing control to subclass code inside a loop over `values` brings a new risk. If an override writes back into `values`, the enumerator throws, and in the runtime this probably targets even `values[key] = sameObject` counts as a change. So I copy the keys into a `List<string>` before the loop and read each value through `TryGetValue`. If an override has removed a later key, that key is skipped and the loop does not throw. `List` comes from `System.Collections.Generic`, which is already imported.

I also update the comment on `upgradeLevel` to state the contract: every level change, including the full-level upgrade, goes through it. The inline comment about the clamp moves with the call it describes. A test should use a subclass whose `upgradeLevel` override records its arguments. After `upgradeMaxLevel`, it should have one record per key in `types`, each with that key's `maxLevel`, and every value should be at its maximum. A second case should use an override that reassigns `values[key]`, to check that the loop finishes without an exception.

@@ -98,6 +98,8 @@
     }
 
     //  升级等级
+    // Every level change goes through this method, including upgradeMaxLevel, so an override sees
+    // each key that is raised together with the increment requested for it.
     public virtual void upgradeLevel(string key, int level = 1)
     {
         this.values[key].upgradeLevel(level);
@@ -106,11 +108,22 @@
     //  升级到满级
     public void upgradeMaxLevel()
     {
-        foreach (KeyValuePair<string, UnitValueData> item in values)
+        // Snapshot the keys first: an override of upgradeLevel may write to values, and changing
+        // the dictionary while enumerating it would throw.
+        List<string> keys = new List<string>(this.values.Keys);
+
+        foreach (string key in keys)
         {
-            // maxLevel is passed as an increment, which upgradeLevel clamps: level 3 with max 10
-            // gives min(10, 13) = 10.
-            item.Value.upgradeLevel(item.Value.config.maxLevel);
+            UnitValueData value;
+            if (!this.values.TryGetValue(key, out value))
+            {
+                continue;
+            }
+
+            // Route through the virtual upgradeLevel so subclass hooks run for every key.
+            // maxLevel is passed as an increment, which UnitValueData.upgradeLevel clamps: level 3
+            // with max 10 gives min(10, 13) = 10.
+            this.upgradeLevel(key, value.config.maxLevel);
         }
     }
 
